A usage found in an expression is presented by the raw text of that whole expression. When the expression runs over several lines or is very long, DisplayName is just as unwieldy, which makes it hard to scan wherever one line per usage is expected. DisplayName should always be a single line of at most 100 characters. Spacing inside quoted literals should keep its width, both ends of a long expression should stay recognisable, and names should not be cut where that is avoidable. The unaltered text should remain available as FullDisplayName, and ToString should not change.

DisplayName is currently Convert.ToString applied to Expression and nothing more. Whatever text the expression produces, with its line breaks, indentation and full length, is what a reader of the display name receives. For a short comparison that is fine. For a formatted multi-line expression it is a block of text rather than a name.

The size of that text is not an accident of rare input. EntityUsageExpressionVisitor constructs the usage with its rootExpression, so the usage carries the expression from its root and not only the small part that mentions the entity. A single reference deep inside a long condition therefore yields the entire condition as its label. I expect the display name to end up in some list of usages to review, though that is an inference from the property's name and from IsPassive speaking of user configuration.

There are two separate problems, layout and length, and I want to treat them in that order. Layout comes first because indentation would otherwise use up the length budget: an expression that is long only because of its formatting may fit comfortably once it stands on one line. Only what is still too long after that needs to lose any content.

For layout, collapsing every run of whitespace with a blanket replacement is tempting, but it would misrepresent string literals. Comparing with 'x  y' and comparing with 'x y' are different conditions, and a person deciding about a usage should be able to tell them apart. So I track whether the scan is inside a single- or double-quoted section. Outside, a run becomes one space; inside, each whitespace character becomes one space, which preserves the width and still guarantees a single line.

A small case shows the difference. Take the text a.Name = followed by a carriage return, a line feed, four spaces and then 'x  y' with two inner spaces. Today DisplayName returns exactly that, across two lines. With the new code it returns a.Name = 'x  y' on one line, with the six layout characters reduced to one space and the two spaces in the literal intact.

I do not know every quoting rule the expression language has, so the quote tracking has to fail gently. A doubled quote closes and immediately reopens the section, which works out correctly. A backslash-escaped quote or a stray apostrophe can put the scan in the wrong state, but the only consequence is that some spacing is kept or collapsed differently. The result still has no line breaks, and no visible character is dropped at this stage.

For length, the simplest option is to keep the beginning and append dots. I reject that because long conditions often share their opening, and the entity can sit anywhere in the text, so two usages could look identical in the list. Removing the middle keeps both the start and the end. With a limit of 100 and an ellipsis of five characters including its spaces, 95 remain, split into 47 for the head and 48 for the tail.

Centring the excerpt on the entity itself would be better still, but it needs the position of the entity within the printed text. Nothing in these lines offers such a position, and searching for the entity's name in the string could hit a literal or a longer identifier. I prefer an honest cut in the middle to a guess that is sometimes wrong.

The cut should not run through a name, because half an entity name is misleading in a tool concerned with entity names. Each cut may therefore move up to 19 positions away from the omitted part, left for the head and right for the tail, until it no longer separates two name characters. Moving only in those directions can shorten the result but never lengthen it, so the limit holds. If no such place exists, the cut stays where it was, adjusted by one only if it would split a surrogate pair.

As a longer example, take forty letters a, then space, plus, space, then CustomerOrder, then space, plus, space, then sixty letters b: 119 characters in all. Today all 119 are returned. In the new code the head cut at 47 falls inside CustomerOrder and moves back to 43, and the trailing space is trimmed, leaving the a letters and the plus. The tail cut at 71 finds no boundary in the b run and stays, keeping 48 of them. The display name is 95 characters long, and CustomerOrder is omitted whole rather than halved.

Shortening loses information, so the complete text needs a place of its own. FullDisplayName returns precisely what DisplayName returns now, layout included, which suits a tooltip or a detail view and gives any code that relied on the raw value something exact to switch to. Whether such code exists still has to be checked; a consumer using the display name as a key would be the one to look for, since two different long expressions can now share a short form.

I considered caching the computed name, but the expression is an object the usage merely refers to, and a rename probably changes what it prints. Today every read asks the expression again, and I keep that. The work is one pass over a string, which is negligible for something meant to be shown.

Other behaviour stays put. ToString formats the Expression directly and does not go through DisplayName, so its text is unaffected; I only make its documentation say that the expression appears in full. Equality compares the expressions themselves, so two usages whose short names coincide do not become equal. An expression whose text is null or empty gives the same value as before, because both helper steps pass it through.

Tests should pin the boundary first: a single-line text of exactly 100 characters comes back unchanged, and one of 101 contains the ellipsis and does not exceed 100. Beyond that I want the two examples above, a literal containing a line break, a name longer than the search distance, and a surrogate pair sitting on a cut. One more case should assert that FullDisplayName and ToString still carry the original multi-line text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -12,6 +13,15 @@
     /// </summary>
     public class ExpressionEntityUsage : IFoundUsage<IEntityUsageVisitor>
     {
+        // The greatest length of a display name, including the ellipsis.
+        private const int MaximumDisplayNameLength = 100;
+
+        // Stands for the omitted middle part of a shortened display name.
+        private const string Ellipsis = " ... ";
+
+        // The number of positions tried for a cut that does not split a name.
+        private const int NameSearchDistance = 20;
+
         /// <summary>
         /// Gets a value indicating whether this instance is passive, meaning, it cannot be configured by the user.
         /// </summary>
@@ -19,10 +29,10 @@
         public bool IsPassive { get; set; }
 
         /// <summary>
-        /// Gets the display name.
-        /// </summary>
-        /// <value>The display name.</value>
-        public string DisplayName => Convert.ToString(this.Expression);
+        /// Gets the display name: the expression on a single line, with its middle part left out if it is too long.
+        /// </summary>
+        /// <value>The display name. See <see cref="FullDisplayName" /> for the unaltered text.</value>
+        public string DisplayName => Shorten(ToSingleLine(this.FullDisplayName));
 
         /// <summary>
         /// Gets the entity definition.
@@ -33,6 +43,12 @@
         /// Gets the expression.
         /// </summary>
         public IExpression Expression { get; }
+
+        /// <summary>
+        /// Gets the complete text of the expression, including its line breaks and indentation.
+        /// </summary>
+        /// <value>The text that <see cref="DisplayName" /> is derived from.</value>
+        public string FullDisplayName => Convert.ToString(this.Expression);
 
         /// <summary>
         /// Gets information about the location of the found usage.
@@ -142,11 +158,86 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// A <see cref="System.String" /> that represents this instance, with the expression in full.
         /// </returns>
         public override string ToString() =>
             string.Format("Expression: {0}, UsageLocation: {1}", this.Expression, this.UsageLocation);
 
+        /// <summary>
+        /// Puts the text on one line. A run of white space becomes one space; within a quoted literal
+        /// every white space character becomes a space of its own, so that the literal keeps its width.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            char? openQuote = null;
+            bool lastWasSpace = false;
+            foreach (char character in text.Trim())
+            {
+                bool isSpace = char.IsWhiteSpace(character);
+                if (isSpace && lastWasSpace && openQuote == null)
+                {
+                    continue;
+                }
+
+                builder.Append(isSpace ? ' ' : character);
+                lastWasSpace = isSpace;
+                if (openQuote == character)
+                {
+                    openQuote = null;
+                }
+                else if (openQuote == null && (character == '"' || character == '\''))
+                {
+                    openQuote = character;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the middle of a text that is too long by an ellipsis, so that both ends stay readable.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text == null || text.Length <= MaximumDisplayNameLength)
+            {
+                return text;
+            }
+
+            int available = MaximumDisplayNameLength - Ellipsis.Length;
+            int headLength = available / 2;
+            int headEnd = MoveOutOfName(text, headLength, -1);
+            int tailStart = MoveOutOfName(text, text.Length - (available - headLength), 1);
+            return text.Substring(0, headEnd).TrimEnd() + Ellipsis + text.Substring(tailStart).TrimStart();
+        }
+
+        /// <summary>
+        /// Moves the cut in the direction of the step until it no longer splits a name. If the name is
+        /// too long for that, the cut stays and only avoids splitting a surrogate pair.
+        /// </summary>
+        private static int MoveOutOfName(string text, int cut, int step)
+        {
+            for (int moved = 0; moved < NameSearchDistance; moved++)
+            {
+                int candidate = cut + moved * step;
+                if (!IsNameCharacter(text[candidate - 1]) || !IsNameCharacter(text[candidate]))
+                {
+                    return candidate;
+                }
+            }
+
+            return char.IsLowSurrogate(text[cut]) ? cut + step : cut;
+        }
+
+        private static bool IsNameCharacter(char character) =>
+            char.IsLetterOrDigit(character) || character == '_' || char.IsSurrogate(character);
+
         protected bool Equals(ExpressionEntityUsage other)
         {
             return Equals(Expression, other.Expression);
